Importing a resume from the site mishandles blank or padded text. An empty or missing nationality, marital status or education value creates a nameless lookup row. A value with stray spaces misses the existing row and creates a near-duplicate. A gender of " 男" is stored as female. Imports should ignore surrounding whitespace and leave a reference empty when the site sends nothing, so the lookup tables stay clean.

The long ImportJianli overload fills Minzu, Hunyin and Xueli with the same find-or-create step. It looks for a row whose Name equals the incoming text exactly, and if there is none it creates and saves a new row with that text as its Name. The gender line compares xingbie to "男" exactly. Nothing cleans the text first. So any gap in the site's data goes straight into the lookup tables, and CommitChanges at the end of the method stores it.

This produces three problems. A null or empty minzu, hunyinZhuangtai or xueli never looks like a missing value. The first such import creates a row with no usable name, later imports reuse it, and pick lists then offer a blank entry that points at nothing. Padding causes duplicates. If the table holds "汉族" and the site sends "汉族 ", the exact match fails and a second row "汉族 " appears, which looks the same in every view. The gender check has the same weakness: " 男" is not "男", so a male candidate is stored as Female.

I want to normalise the text once where it enters. I trim each lookup value, treating null as empty. When the result is empty I skip the whole find-or-create step and leave the reference unset. Otherwise both the search and any new row use the trimmed name. I also trim xingbie before the comparison. One alternative is to store "未知" or a similar placeholder row for missing values, but that is still an invented lookup entry, and an unset reference already means "unknown" in this model. Another alternative is to make the search match trimmed or case-insensitive names. That would not stop new padded rows from being written, so cleaning the input is the right place. I leave name, phone and the other plain string fields alone. They are copied as given, and changing them is a separate decision.

Some examples, assuming the table already holds "汉族". With minzu "汉族 ", the present code creates a second row "汉族 ", while the new code reuses "汉族". With minzu "" or null, the present code creates or reuses a row with an empty or null Name, while the new code leaves jl.Minzu null and creates no row. With xingbie " 男", the present code gives Female and the new code gives Male. null still gives Female. Input that is already clean, such as "男", "汉族" or "本科", behaves exactly as today. The fixed "俊才网" channel lookup needs nothing.

ImportToYuangong passes jl.Hunyin, jl.Minzu and jl.Xueli through objectSpace.GetObject. That probably already copes with null references, since a hand-entered Jianli can lack them too, but it still has to be checked. The find-or-create comment has to change so that it describes the trimming and the blank case. Tests should cover three cases: a blank marital status leaves Hunyin null and adds no Hunyin row, a padded nationality reuses the existing row, and a padded "男" yields Male.

@@ -403,41 +403,57 @@
             Jianli jl = os.CreateObject<Jianli>();
 
             jl.Xingming = name;
-            // Only the exact string "男" gives Male; any other value, null included, gives Female.
-            jl.Gender = (xingbie == "男" ? Renshi.Gender.Male : Renshi.Gender.Female);
-
-            // Find-or-create: a lookup row with exactly this Name is reused, otherwise a new one
-            // is created and saved in os. The same pattern follows for Hunyin, Xueli and the
-            // recruitment channel, so two imports with the same minzu text share one Minzu row.
-            Minzu mz = os.FindObject<Minzu>(CriteriaOperator.Parse("Name = ?", minzu));
-            if (mz == null)
-            {
-                mz = os.CreateObject<Minzu>();
-                mz.Name = minzu;
-                mz.Save();
-            }
-            jl.Minzu = mz;
+            // Only "男", ignoring surrounding whitespace, gives Male; any other value, null
+            // included, gives Female.
+            string xingbieText = (xingbie ?? "").Trim();
+            jl.Gender = (xingbieText == "男" ? Renshi.Gender.Male : Renshi.Gender.Female);
+
+            // Find-or-create: the text is trimmed first, a lookup row with exactly that Name is
+            // reused, otherwise a new one is created and saved in os. A null, empty or blank value
+            // leaves the reference unset instead of creating a nameless row. The same pattern
+            // follows for Hunyin and Xueli, so two imports with the same minzu text share one
+            // Minzu row.
+            string minzuName = (minzu ?? "").Trim();
+            if (minzuName.Length > 0)
+            {
+                Minzu mz = os.FindObject<Minzu>(CriteriaOperator.Parse("Name = ?", minzuName));
+                if (mz == null)
+                {
+                    mz = os.CreateObject<Minzu>();
+                    mz.Name = minzuName;
+                    mz.Save();
+                }
+                jl.Minzu = mz;
+            }
 
             jl.Shenfenzheng = shenfenzheng;
 
-            Hunyin hy = os.FindObject<Hunyin>(CriteriaOperator.Parse("Name = ?", hunyinZhuangtai));
-            if (hy == null)
-            {
-                hy = os.CreateObject<Hunyin>();
-                hy.Name = hunyinZhuangtai;
-                hy.Save();
-            }
-            jl.Hunyin = hy;
+            string hunyinName = (hunyinZhuangtai ?? "").Trim();
+            if (hunyinName.Length > 0)
+            {
+                Hunyin hy = os.FindObject<Hunyin>(CriteriaOperator.Parse("Name = ?", hunyinName));
+                if (hy == null)
+                {
+                    hy = os.CreateObject<Hunyin>();
+                    hy.Name = hunyinName;
+                    hy.Save();
+                }
+                jl.Hunyin = hy;
+            }
 
             jl.Jiguan = jiguan;
-            Xueli xl = os.FindObject<Xueli>(CriteriaOperator.Parse("Name = ?", xueli));
-            if (xl == null)
-            {
-                xl = os.CreateObject<Xueli>();
-                xl.Name = xueli;
-                xl.Save();
-            }
-            jl.Xueli = xl;
+            string xueliName = (xueli ?? "").Trim();
+            if (xueliName.Length > 0)
+            {
+                Xueli xl = os.FindObject<Xueli>(CriteriaOperator.Parse("Name = ?", xueliName));
+                if (xl == null)
+                {
+                    xl = os.CreateObject<Xueli>();
+                    xl.Name = xueliName;
+                    xl.Save();
+                }
+                jl.Xueli = xl;
+            }
 
             jl.Dianhua = lianxiDianhua;
             jl.Shouji = shouji;
